While the boss waits at Close for its attack (the range delay, or the wait for the vehicle to land), the machine can drift off Close. If the range timer ends, or the vehicle touches down, while the machine is away, nothing happens and the state stays as it is. Arrivals at Close are ignored in these states and no timer is left to retry, so the boss stalls next to the vehicle. Only a hit or a retreat frees it. A late check should put the attack back into the approach so the boss attacks on its next arrival at Close.

The attack run goes through several states. OnApproachReady lifts the dipper, sets Approaching and targets Close. On arrival at Close, HandleApproachingLogic schedules TryAttack after _hitAttackAwaitDuration. If the vehicle is not under the dipper at that point, TryAttack starts _attackAwait and the state becomes AwaitingAttack. When that timer finishes, OnAttackReady either drops the dipper or, if the vehicle is airborne, moves to AwaitingTouchdown. OnVehicleRidableSurface then finishes the drop. Both handlers require `GFB_BearBossHelper.Point.Close == _machine.location` together with the state check, in a single combined condition.

That combined condition causes the stall. The destination stays Close during both waits. Nothing in these paths changes it, because it only changes on a hit, a retreat, or a lowered dipper at Close, and each of those also leaves the waiting state. The machine tracks a moving vehicle, so its location can briefly stop being Close, for example when the vehicle accelerates and the machine lags.

If _attackAwait fires during that moment, OnAttackReady does nothing. The state stays AwaitingAttack and no timer is left running. When the machine catches up and probably raises onLocationReached(Close) again, HandleLocationChange ignores it, because it only handles Active and Approaching. OnVehicleUnderDipper also requires Approaching. The boss therefore rides at Close forever with the dipper up. AwaitingTouchdown has the same gap: if the landing event arrives while the machine is off Close, the boss waits for another landing that may never come.

Here is an example with the defaults. The range delay of 2 is running and the location is Point.None when it completes. Today the state stays AwaitingAttack, the next Close arrival is dropped, and the only exits are OnObstacleHit or a retreat. With the fix, the state returns to Approaching and the dipper is lifted. The next Close arrival goes through HandleApproachingLogic and schedules TryAttack 1 second later, the same way a first approach does. If the location is still Close when the timer ends, both versions behave the same: AwaitingTouchdown for an airborne vehicle, otherwise Attack and then Active.

I considered handling AwaitingAttack in HandleLocationChange and attacking on the re-arrival. That has two problems. The code only uses Run and onDone on CooldownTimer, so a re-arrival cannot tell whether the range delay has already elapsed. Attacking on arrival would also skip the hit-attack delay, which exists so the dipper does not lift right after a hit. I also considered sending the boss back to Active and Distant. That works, but it throws away the attack and costs a full approach delay of _approachAwaitDuration. Going back to Approaching keeps the attack and reuses the path that is already tested.

The reset is shared by both handlers through a small helper in the attack section. It lifts the dipper before setting Approaching, in the same order OnApproachReady uses. The lift is needed because, while the machine is away from Close, OnDipperDown's default branch does nothing. A dipper that came down during the wait would otherwise stay down, and the later Drop in Attack would probably fail. The dipper cannot be mid-drop at this point, because Attack has not yet run in either waiting state. Lifting a dipper that is already up is probably harmless: OnApproachReady lifts unconditionally, and the Approaching branch of OnDipperDown lifts as well, but this still has to be checked in the dipper component.

Both handlers become early-return checks. A state mismatch returns first. Being off Close resets to the approach. The existing at-Close branches are unchanged, including the way OnVehicleRidableSurface ignores its bool argument. I will update the doc comments of both handlers to describe the new exit. I will also extend the comment on HandleLocationChange to explain that arrivals in the waiting states are still ignored, and why this is now safe. Nothing callers can observe changes: onHit and onReturn fire as before, and SetActive and Run behave the same.

There are some edge cases. A retreat or hit that happens during the wait changes the state first, so the state check still returns early and nothing is reset. After the reset, OnVehicleUnderDipper is live again, so if the vehicle enters the trigger right after the machine re-arrives at Close, the attack happens immediately, as it does on a first approach. A stale TryAttack from an earlier Close arrival may still be pending. It would find Approaching, but its own checks then lead to either Attack or another AwaitingAttack. Both are valid outcomes and match today's behaviour for a second Close arrival.

A test should put the boss in AwaitingAttack, move the machine location away from Close, and complete _attackAwait. It should assert that the state becomes Approaching and that the dipper is lifted. It should then report a Close arrival and expect TryAttack after the hit delay. A second test should do the same with AwaitingTouchdown and a ridable-surface event. A third should confirm that an AwaitingAttack completion at Close with a grounded vehicle still attacks and ends in Active.

@@ -550,7 +550,9 @@
     }
 
     /// <summary>
-    /// Arrivals in any other state are ignored.
+    /// Arrivals in any other state are ignored. AwaitingAttack and AwaitingTouchdown do not need
+    /// them: if the machine is off Close when their wait ends, they fall back to Approaching, and
+    /// the next Close arrival is handled there.
     /// </summary>
     private void HandleLocationChange(GFB_BearBossHelper.Point location)
     {
@@ -736,6 +738,19 @@
     private void Anger()
     {
         _animator.SetTrigger(kAngerTriggerHash);
+    }
+
+    /// <summary>
+    /// Puts a waiting attack back into the Approaching state. The destination is still Close, so the
+    /// machine's next Close arrival goes through HandleApproachingLogic and schedules TryAttack again,
+    /// and OnVehicleUnderDipper can attack as soon as the vehicle is under the dipper there.
+    /// </summary>
+    private void ResumeApproach()
+    {
+        // The dipper is lifted again as in OnApproachReady, in case it came down while waiting away
+        // from Close, where OnDipperDown does not react.
+        _dipper.Lift();
+        _state = GFB_BearBossHelper.State.Approaching;
     }
 
 #endregion Attack Logic
@@ -812,37 +827,54 @@
     }
 
     /// <summary>
-    /// An airborne vehicle postpones the drop until OnVehicleRidableSurface reports a surface.
+    /// An airborne vehicle postpones the drop until OnVehicleRidableSurface reports a surface. If the
+    /// machine has drifted off Close while waiting, the attack goes back to the approach, so the next
+    /// Close arrival schedules it again instead of leaving the boss stuck in AwaitingAttack.
     /// </summary>
     private void OnAttackReady()
     {
-        if (GFB_BearBossHelper.State.AwaitingAttack == _state &&
-            GFB_BearBossHelper.Point.Close == _machine.location)
-        {
-            if (_vehicle.condition.isInAir)
-            {
-                _state = GFB_BearBossHelper.State.AwaitingTouchdown;
-            }
-            else
-            {
-                Attack();
-                _state = GFB_BearBossHelper.State.Active;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The bool argument is not read; any ridable-surface event while awaiting touchdown at Close
-    /// triggers the attack.
-    /// </summary>
-    private void OnVehicleRidableSurface(bool state)
-    {
-        if (GFB_BearBossHelper.State.AwaitingTouchdown == _state &&
-            GFB_BearBossHelper.Point.Close == _machine.location)
+        if (GFB_BearBossHelper.State.AwaitingAttack != _state)
+        {
+            return;
+        }
+
+        if (GFB_BearBossHelper.Point.Close != _machine.location)
+        {
+            ResumeApproach();
+            return;
+        }
+
+        if (_vehicle.condition.isInAir)
+        {
+            _state = GFB_BearBossHelper.State.AwaitingTouchdown;
+        }
+        else
         {
             Attack();
             _state = GFB_BearBossHelper.State.Active;
         }
+    }
+
+    /// <summary>
+    /// The bool argument is not read; any ridable-surface event while awaiting touchdown at Close
+    /// triggers the attack. If the machine is off Close at that moment, the attack goes back to the
+    /// approach rather than waiting for another landing.
+    /// </summary>
+    private void OnVehicleRidableSurface(bool state)
+    {
+        if (GFB_BearBossHelper.State.AwaitingTouchdown != _state)
+        {
+            return;
+        }
+
+        if (GFB_BearBossHelper.Point.Close != _machine.location)
+        {
+            ResumeApproach();
+            return;
+        }
+
+        Attack();
+        _state = GFB_BearBossHelper.State.Active;
     }
 
     /// <summary>
